A CM2500d condition that measures SCI and SCE together in opacity mode reports only the specular component as its active grouping, so the opacity grouping goes unnoticed. Callers should be able to learn every grouping in effect, while the existing single answer stays as it is.

GetActiveGroupTraitType returns a single GroupTraitType, and its own comment admits the consequence: when SCI_SCE and OPACITY are both set it answers SpecularComponents, even though GetGroupTraits also adds the opacity backings. Measurements are therefore split along two axes while the condition names only one. A caller that wants the truth has to inspect SpecularComponent and MeasCondMode itself, which repeats knowledge that belongs to the condition.

I don't want to alter the single-value method. Its precedence is documented, code that expects one type probably depends on it, and one return value cannot carry two answers anyway. A separate query, GetActiveGroupTraitTypes, fits better. It tests the two settings independently, adds SpecularComponents for SCI_SCE and Opacity for OPACITY, and falls back to None when neither holds, so callers never have to handle an empty sequence. It sits on this class only; putting it on IMeasurementCondition would force every other condition type to supply it, which is more than this need justifies.

With SCI_SCE and OPACITY, today's only answer is SpecularComponents; the new query gives SpecularComponents followed by Opacity. With SCI and Reflectance it gives just None. Putting the specular type first means the first element agrees with the precedence of the single-value method. The comment on that method should point to the fuller query, since that is where someone surprised by the precedence will be reading.

The list has to be built from the current property values on each call, because the plugin code assigns MeasCondMode on a condition that already exists, and a stored result would go stale. A test should pin the four combinations: both settings on, each one alone, and neither. It should also check that the both-on case keeps its order and that GetActiveGroupTraitType still returns SpecularComponents there.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// SCI_SCE takes precedence over OPACITY: with both set, this returns SpecularComponents
-        /// even though GetGroupTraits also adds the opacity backings.
+        /// even though GetGroupTraits also adds the opacity backings. GetActiveGroupTraitTypes
+        /// reports both.
         /// </summary>
         public GroupTraitType GetActiveGroupTraitType()
         {
@@ -269,6 +270,28 @@
             return result;
         }
         
+        /// <summary>
+        /// Lists every trait type the current settings group by, SpecularComponents before Opacity.
+        /// Holds only None when neither applies, so the list is never empty.
+        /// </summary>
+        public IEnumerable<GroupTraitType> GetActiveGroupTraitTypes()
+        {
+            List<GroupTraitType> list = new List<GroupTraitType>();
+            if (this.SpecularComponent == CM2600dConst.CM2600dSpecularComponentEnum.SCI_SCE)
+            {
+                list.Add(GroupTraitType.SpecularComponents);
+            }
+            if (this.MeasCondMode == CM2600dConst.CM2600dMeasCondModeEnum.OPACITY)
+            {
+                list.Add(GroupTraitType.Opacity);
+            }
+            if (list.Count == 0)
+            {
+                list.Add(GroupTraitType.None);
+            }
+            return list;
+        }
+
         public bool HasMeasurementModeGloss()
         {
             return false;
